When a test property's user data sources are filled, a words line whose word code is empty or no longer in the words table keeps whatever name and remarks it already had. The line can then show a description belonging to another word. Such lines should end up with a blank name and blank remarks, so that the text always belongs to the code beside it. In addition, a word code stored twice in the words table currently makes the lookup throw. It should be tolerated, with the first row read supplying the name and remarks.

The loop over the words lines in FillAllUserDataSource only ever writes in one case: the line has a word code and that code is a key in the dictionary of loaded words. In every other case it does nothing, and the comment above the condition says as much. DS_WordName and DS_WordRemarks are therefore only as fresh as the last successful match, and nothing in the loop resets them when the match fails.

That matters because the two fields describe U_WordCode. Take a line that was filled for code "W1" with the name "Smooth" and then has its code changed to "W9", which has no row in the table. Under the present lines the next fill leaves "Smooth" standing next to "W9". The same happens if the code is emptied: the line has no word but still carries a word's name. Someone reading the line has no hint that the text is left over.

I want each pass to settle both fields whatever the lookup says. Turning the condition round gives two plain branches: an empty or unknown code writes empty strings to both fields, and a known code writes the looked-up Name and Remarks as it does now. With the new lines, "W9" gives an empty name and empty remarks, while a line still on "W1" gets "Smooth" exactly as before. The empty check stays ahead of ContainsKey, because a null key would make that call throw.

I considered blanking both fields at the top of each pass and keeping the present condition below it. It is shorter, but it writes twice to every line that does match, and I do not know whether those setters have side effects, so one write per field is the safer shape. Throwing on an unknown code would be too harsh, since a word that has vanished from the table should not stop the record from being displayed. Showing the raw code as a name would invent text that nobody entered.

The second weakness is in GetWords, which feeds that loop. It calls output.Add for every row, so two rows with the same U_WordCode raise an ArgumentException on the second one. GetWords does not catch it, so the fill most likely fails as a whole, even for a record whose lines never use the repeated code. One awkward row in the master data then costs every line its description, which defeats the aim of each line ending up with the right text or none.

The fix there is to build an entry only when the code is not yet in the dictionary. If "W1" comes back first with the name "Smooth" and again with "Rough", the present lines throw, and the new ones keep "Smooth" and carry on. I prefer this to overwriting through the indexer, because the first row is the simpler rule to state. The query sets no ordering that I can point to here, so which row counts as first is up to the database, and the comment should promise no more than the first row read. MoveNext has to stay outside the new condition; otherwise a skipped row would never be passed and the rows after it would be lost.

An empty words table still returns an empty dictionary early, but its consequence changes: every line is now blanked rather than skipped. The comment beside that return has to say so, as do the ones on the loop, the summary of GetWords and the overview at the top. One effect callers may notice is that a name or remarks value set by hand on a line with an unknown code no longer survives a fill. That is the intended result, since these fields are meant to come from the lookup.

Tests should pin down a known code, an empty code, and a code missing from the table on a line that already holds a name and remarks, expecting both to be blank in the last two cases. Another should load two rows sharing a code followed by a third with a different code, checking that the first row wins and that the third is still found. An empty table with one pre-filled line covers the early return.

@@ -4,8 +4,9 @@
  * children and maps their child tables to child keys. It also declares four user data sources
  * whose values are not stored in the record. FillAllUserDataSource fills those sources from three
  * places: the test property group table, a usage count, and one bulk read of the words table that
- * is then matched against every words line. BeforeAdd and BeforeUpdate both require U_TestPrpCode,
- * and only BeforeAdd generates a new Code and Name. Every column property reads and writes the
+ * is then matched against every words line. A words line whose code is empty or not in that table
+ * gets a blank name and blank remarks. BeforeAdd and BeforeUpdate both require U_TestPrpCode, and
+ * only BeforeAdd generates a new Code and Name. Every column property reads and writes the
  * FieldDictionary entry with the same key.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -161,10 +162,15 @@
                 {
                     Words.SetCurrentLine(i);
                     string currWordCode = Words.U_WordCode;
-                    // Lines with an empty word code, or one not found in the table, keep their
-                    // current name and remarks; for example, code "W9" missing from the table
-                    // leaves that line's DS_WordName unchanged.
-                    if (!string.IsNullOrEmpty(currWordCode) && words.ContainsKey(currWordCode))
+                    // Lines with an empty word code, or one not found in the table, are blanked so
+                    // that they never show the description of another word; for example, code "W9"
+                    // missing from the table gives that line an empty DS_WordName.
+                    if (string.IsNullOrEmpty(currWordCode) || !words.ContainsKey(currWordCode))
+                    {
+                        Words.DS_WordName = "";
+                        Words.DS_WordRemarks = "";
+                    }
+                    else
                     {
                         Words.DS_WordName = words[currWordCode]["Name"];
                         Words.DS_WordRemarks = words[currWordCode]["Remarks"];
@@ -253,7 +259,8 @@
         }
 
         /// <summary>
-        /// Get all test property words
+        /// Get all test property words, keyed by word code. When a word code is stored more than
+        /// once, the first row read is used.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> GetWords()
         {
@@ -271,21 +278,24 @@
             {
                 int count = results.RecordCount;
 
-                // An empty table gives an empty dictionary, and every words line is then skipped
+                // An empty table gives an empty dictionary, and every words line is then blanked
                 // during the fill.
                 if (count == 0) { return output; }
 
-                // Each pass reads the current row and then calls MoveNext, so three rows give
-                // three entries; a repeated U_WordCode makes Dictionary.Add throw
-                // ArgumentException.
+                // Each pass reads the current row and then calls MoveNext, so three rows with
+                // different codes give three entries; a row repeating an earlier U_WordCode is
+                // passed over, and the first one read stays in place.
                 for (int i = 0; i < count; i++)
                 {
                     string wordCode = results.Fields.Item("U_WordCode").Value.ToString();
-                    output.Add(wordCode, new Dictionary<string, string>(1));
-                    output[wordCode].Add("TableCode", results.Fields.Item("Code").Value.ToString());
-                    output[wordCode].Add("Code", results.Fields.Item("U_WordCode").Value.ToString());
-                    output[wordCode].Add("Name", results.Fields.Item("U_WordName").Value.ToString());
-                    output[wordCode].Add("Remarks", results.Fields.Item("U_WordRemarks").Value.ToString());
+                    if (!output.ContainsKey(wordCode))
+                    {
+                        output.Add(wordCode, new Dictionary<string, string>(1));
+                        output[wordCode].Add("TableCode", results.Fields.Item("Code").Value.ToString());
+                        output[wordCode].Add("Code", results.Fields.Item("U_WordCode").Value.ToString());
+                        output[wordCode].Add("Name", results.Fields.Item("U_WordName").Value.ToString());
+                        output[wordCode].Add("Remarks", results.Fields.Item("U_WordRemarks").Value.ToString());
+                    }
                     results.MoveNext();
                 }
                 return output;
